Shutting down the socket server stops it accepting, but clients already connected stay connected and listed, and nobody is told they are gone. The list can also go wrong in normal running: a client that drops while it is still being set up is listed afterwards and never leaves, and a connection whose setup fails is left open.

Shutdown should disconnect every remaining client, with the usual disconnect notice and log entry for each, and leave the list empty. A client that drops early should leave the list too, with its connect notice always before its disconnect notice. Failed setups should be closed.

The server's main promise is that its set of connections matches the clients that are really there. I see three ways the present code breaks it: at shutdown, when a client drops very early, and when setup of an accepted socket fails. They share one cause, which is that a client can only leave through one route, and that route assumes the client is already in the set.

Shutdown is the plainest case. It sets m_shutingDown, stops the listener, deals with the thread and then calls EventManager.Unregister. Nothing in that sequence touches m_connections. With two clients connected, the set still holds both entries after Shutdown returns, their sockets are still open, and no ClientDisconnectedEvent goes out under the server's id. With the new code the same two clients each get the log entry, the event and the Disconnect call, and the set ends with zero entries.

The early drop is a race. The listener thread calls Startup first and adds the client to m_connections afterwards. From Startup on, the client is probably running on its own thread, so a peer that connects and closes at once can produce its ClientDisconnectedEvent before the Add. OnClientDiconnected then finds no such key and ignores the event. A moment later the listener adds the dead client, and since the one notice has been used up, the entry stays for the life of the server.

There is a second twist in the same window. The connect log line reads socket.RemoteEndPoint after Startup. If the client has closed the socket by then, that read throws, the catch swallows it, and ClientConnectedEvent is never fired although the client is already in the set. I read the address before Startup instead, while this thread is still the socket's only user, and log that string. The logged text is the same for a normal connection.

The obvious remedy for the race is to add the client before Startup. I don't want that, because the comment beside the Add makes a deliberate promise that listed clients are already running, and code that enumerates GetConnections may rely on it by sending to whatever it finds. Instead I remember the one client being set up in m_startingClient. If a disconnect arrives for it, the handler only records that in m_startingClientLost, and the listener thread acts on it once setup is over. One field is enough, because a single thread accepts and it finishes each client before taking the next.

I keep that state until after ClientConnectedEvent has been fired, not just until the Add. Otherwise a drop between the Add and the event would send the disconnect notice first and the connect notice second, which leaves a subscriber with a phantom client. For a peer that closes during Startup, the new sequence is: recorded as lost, added, connect notice, then removal with a disconnect notice. Today the same peer can end as a permanent entry with no disconnect notice at all.

The alternative of saying nothing about such a client is tempting, but it may already have delivered a message through ReceivedMessage, and today a connect notice normally goes out for it. A matched pair of notices is the smaller surprise.

Both new routes and the existing handler need the same removal, so I put it in RemoveClient. It takes the client out under the lock, returns if it wasn't there, and otherwise logs, fires the event and disconnects in the order used now. The return keeps the present behaviour that a repeated disconnect for the same client does nothing. Disconnect sits in a finally, so a subscriber that throws can't leave a client out of the set with its socket still open.

I also move the event and the Disconnect call outside the lock. At present the handler holds m_connections while it runs both, so subscriber code and whatever Disconnect waits for run while other threads are kept off the set. That matters more once Shutdown walks through many clients. The cost is that the count can reach zero slightly before the last Disconnect has returned, which I think is acceptable: the entry is gone because the server has let go of it.

Shutdown must also not miss a client accepted at the last moment. If the flag and the Add are not coordinated, the listener could add a client after Shutdown has emptied the set. So Shutdown sets the flag under the lock, and the listener checks it under the same lock before adding. Either the client is in the set in time to be disconnected with the rest, or it is refused and disconnected by the listener without any notice, since it was never announced. This holds even if the join runs out its one second. I make the flag volatile as well, because the loop condition reads it without the lock.

For failed setups, the accepted socket is a local inside the try today, so when SetSocketOption or Startup throws, the catch has no way to reach it and it stays open until it is collected. Declaring it outside the try lets FinishStartup close it whenever the client was not listed. A client that was listed is not closed there, so a subscriber throwing from the connect event still doesn't cost the peer its connection. FinishStartup runs in a finally, so it also covers the refused client and a thread that is being aborted, and it swallows its own failures because nothing beyond it on that thread would catch them.

In Shutdown each client is removed in its own try, so one failure doesn't strand the others or skip Unregister. The disconnecting comes before Unregister because the notices go out under m_id. If EventManager queues events for another thread, whether those already queued are still delivered after Unregister has to be checked. Calling Shutdown from a client's own message handler also depends on Disconnect coping with its own thread, which it probably does.

Callers in the program both shut the server down and loop over GetConnections. A loop that runs before Shutdown is unaffected, and one that runs afterwards now finds an empty list, which is what was asked for. No public signature changes, and a second call to Shutdown finds no clients to disconnect.

Tests should pin down a few things. With two clients connected, Shutdown leaves a count of zero, each peer sees its connection close, and each client gets exactly one disconnect notice under the server's id. Many peers that connect and close at once should bring the count back to zero, with every connect notice ahead of its disconnect notice. A ClientConnectedEvent subscriber that disconnects the client straight away is a good deterministic version of that race. An ordinary drop should still give one log entry and one notice.

@@ -4,7 +4,9 @@
  * thread that loops on accept until Shutdown sets the stop flag and stops the listener, which
  * unblocks the pending accept. Messages from every client are forwarded through one
  * ReceivedMessage event. Connect and disconnect notices go out through EventManager under this
- * server's id. Clients leave the set when a ClientDisconnectedEvent reaches OnClientDiconnected.
+ * server's id. Clients leave the set when a ClientDisconnectedEvent reaches OnClientDiconnected,
+ * or when Shutdown disconnects whatever is still connected. A client that drops while it is
+ * still being set up is removed only after its connect notice has gone out.
  */
 using System;
 using System.Net;
@@ -37,12 +39,20 @@
 		int				m_port;
 		/// <summary>
 		/// Used as a set, with each client as both key and value. It is locked on itself because
-		/// the listener thread adds entries while event handlers remove them.
+		/// the listener thread adds entries while event handlers and Shutdown remove them. The same
+		/// lock guards the starting client below and every write of the stop flag.
 		/// </summary>
 		Dictionary<ISocketClient, ISocketClient> m_connections;
 		Guid			m_id;
 		ManualResetEvent m_killThreadEvent = null;
-		bool							m_shutingDown = false;
+		// Volatile, because the listener loop reads it without taking the lock.
+		volatile bool					m_shutingDown = false;
+		/// <summary>
+		/// The client the listener thread is setting up, or null. A disconnect that arrives for it
+		/// is only noted in m_startingClientLost, and FinishStartup acts on it.
+		/// </summary>
+		ISocketClient	m_startingClient = null;
+		bool			m_startingClientLost = false;
 	
 		public int Port{ get { return m_port; } }
 		public Guid Id{	get { return m_id; } }
@@ -77,7 +87,11 @@
 		{
 			// Set before the listener is stopped, so that when the blocked accept throws, the loop
 			// sees the flag and exits instead of accepting again.
-			m_shutingDown = true;
+			// Set under the lock, so that no client can be added once the flag is up.
+			lock ( m_connections )
+			{
+				m_shutingDown = true;
+			}
 
 			m_listener.Stop();
 			if ( m_listenThread != null )
@@ -97,9 +111,49 @@
 				}
 				m_listenThread = null;
 			}
+			// Before unregistering, because the disconnect notices go out under this server's id.
+			DisconnectClients();
 			EventManager.Unregister( m_id );
 
 
+		}
+
+		private void DisconnectClients()
+		{
+			// GetConnections returns a copy, so the set can shrink during the loop.
+			foreach ( ISocketClient client in GetConnections() )
+			{
+				try
+				{
+					RemoveClient( client );
+				}
+				catch ( System.Exception )
+				{
+					// Ignore, one failing client must not keep the others connected...
+				}
+			}
+		}
+
+		private void RemoveClient( ISocketClient client )
+		{
+			lock ( m_connections )
+			{
+				// Clients not in the set are ignored, so a repeated disconnect for the same client
+				// neither logs, re-fires the event, nor disconnects it again.
+				if ( !m_connections.Remove( client ) )
+					return;
+			}
+
+			// Outside the lock, so subscribers and the client's own threads can use the server.
+			try
+			{
+				Logger.AddLog( LogType.Release, "SocketServer", "Disconnected from client, IP:{0}", client.RemoteEndPoint );
+				EventManager.FireEvent( m_id, new ClientDisconnectedEvent( client ) );
+			}
+			finally
+			{
+				client.Disconnect( null );
+			}
 		}
 
 		private void ListenerThread()
@@ -107,29 +161,50 @@
 			m_listener.Start();
 			while ( !m_shutingDown )
 			{
+				Socket socket = null;
+				ISocketClient socketClient = null;
+				bool listed = false;
 				try
 				{
 					// Stopping the listener makes this call throw. The catch below swallows that
 					// and any other accept or setup failure, so the loop simply re-checks the
 					// flag.
-					Socket socket = m_listener.AcceptSocket();
+					socket = m_listener.AcceptSocket();
 					socket.Blocking = true;
 					LingerOption lingerOption = new LingerOption( false, 0 );
 					socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption );
 					socket.SetSocketOption( SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.Debug, 1 );
-					ISocketClient socketClient = new BrarimexSocketClient();
+					// Read before Startup, since a client that drops early may close the socket.
+					string remoteAddress = socket.RemoteEndPoint.ToString();
+					socketClient = new BrarimexSocketClient();
 					socketClient.ReceivedMessage += new EventHandler< EventArgs >( ReceivedMessageFromClient );
+					lock ( m_connections )
+					{
+						m_startingClient = socketClient;
+						m_startingClientLost = false;
+					}
 					socketClient.Startup( socket );
 	                
 					// Protect...
 					lock ( m_connections )
 					{
 						// The client is added only after Startup, so listed clients are already
-						// running.
-						m_connections.Add( socketClient, socketClient );
+						// running. Once the stop flag is up it is not added at all, because
+						// Shutdown may already have emptied the set.
+						if ( !m_shutingDown )
+						{
+							m_connections.Add( socketClient, socketClient );
+							listed = true;
+						}
 					}
 	                
-					Logger.AddLog( LogType.Release, "SocketServer", "Connected to client, IP:{0}", socket.RemoteEndPoint.ToString() );
+					if ( !listed )
+					{
+						socketClient.Disconnect( null );
+						continue;
+					}
+
+					Logger.AddLog( LogType.Release, "SocketServer", "Connected to client, IP:{0}", remoteAddress );
 	                
 					EventManager.FireEvent( m_id, new ClientConnectedEvent( socketClient ) );
 				}
@@ -137,9 +212,42 @@
 				{
 					// Ignore
 				}
+				finally
+				{
+					FinishStartup( socket, socketClient, listed );
+				}
 			}
 			Logger.AddLog( LogType.Diag, "BrarimexSocketServer", "ListenerThread terminated!" );
 
+		}
+
+		private void FinishStartup( Socket socket, ISocketClient client, bool listed )
+		{
+			bool lost;
+			lock ( m_connections )
+			{
+				lost = m_startingClientLost;
+				m_startingClient = null;
+			}
+
+			try
+			{
+				if ( !listed )
+				{
+					// Nobody else knows about this socket, so it has to be closed here.
+					if ( socket != null )
+						socket.Close();
+				}
+				else if ( lost )
+				{
+					// Dropped during setup. The connect notice is out, so the disconnect can follow.
+					RemoveClient( client );
+				}
+			}
+			catch ( System.Exception )
+			{
+				// Ignore, the listener thread has to go on accepting...
+			}
 		}
 
         private void ReceivedMessageFromClient(object sender, EventArgs e)
@@ -170,17 +278,14 @@
 			ClientDisconnectedEvent evt = (ClientDisconnectedEvent)eventData;
 			lock ( m_connections )
 			{
-				// Clients not in the set are ignored, so a repeated disconnect for the same client
-				// neither logs, re-fires the event, nor disconnects it again.
-				if ( m_connections.ContainsKey( evt.Client ) )
-				{
-					m_connections.Remove( evt.Client );
-					Logger.AddLog( LogType.Release, "SocketServer", "Disconnected from client, IP:{0}", evt.Client.RemoteEndPoint );
-					EventManager.FireEvent( m_id, new ClientDisconnectedEvent( evt.Client ) );
-					evt.Client.Disconnect( null );
-
-				}
-			}
+				// Still being set up, so the listener thread removes it when it is done.
+				if ( object.ReferenceEquals( evt.Client, m_startingClient ) )
+				{
+					m_startingClientLost = true;
+					return;
+				}
+			}
+			RemoveClient( evt.Client );
 
 		}
 		#endregion
